A view bound to an accounts payable invoice gets only raw values. To show that a document is a credit, print its amount without the minus sign, flag a posted date still to come, or show how old the invoice is, each screen has to work it out again, and those rules can drift apart. The invoice view model should offer these four facts as bindable, read-only values that update when the amount or dates are changed through it. A screen left open past midnight must be able to refresh the date-based ones without marking the invoice dirty.

The class wraps an invoice and hands its fields to views one by one. Each setter I care about writes the value to the entity, raises a notification for its own name and then calls AddConditionalIsDirty. Nothing in it says what an amount or a date means, so a view that needs meaning has to derive it from the raw value.

That need is real in the program. Several payables view models test whether an invoice amount is below zero, and the dialog that links and unlinks credit notes also compares the posted date with today. Those are small expressions, but they are rules about the invoice, and this wrapper is the shared place where bindings already look.

I want four derived values: whether the amount is a credit, the amount without its sign, whether the posted date is after today, and the invoice's age in days. I call them IsCreditAmount, UnsignedAmount, IsPostDated and InvoiceAgeInDays. None gets a setter, because each is computed from Amount, PostedDate or InvoiceDate, two of them with today's date as well, and a second way to write the same fact would only invite disagreement.

A value converter per screen could do the same job, but it would leave the rule outside the class and would have to be wired up in every binding. Storing the results in fields is worse still: the entity can probably be changed directly by other code, and a stored copy would then be stale. Computing on read from the existing properties keeps one source of truth and inherits their behaviour when no invoice is wrapped.

Computing on read is only half of it, since a bound view rereads a property when it hears that property's name. Today the Amount setter announces Amount alone, so a view bound to a computed sign would keep its old value. The setter therefore has to announce the two amount-based names as well, and the InvoiceDate and PostedDate setters each have to announce the one value that depends on them.

Take an invoice whose amount goes from 250 to -250. Under the present lines the entity receives -250, one notification goes out for Amount, and the dirty call follows. Under the new lines the same happens in the same order, with notifications for IsCreditAmount and UnsignedAmount between the Amount one and the dirty call. IsCreditAmount then reads true where it read false, and UnsignedAmount reads 250 both times.

That example also shows a redundant notification, because UnsignedAmount has not moved. I could compare before and after and stay silent when nothing changed, but that adds state to the setter to save one cheap reread. I prefer to announce every value that depends on the property and keep the rule easy to check. The existing equality guard still stops everything when the assigned value is equal to the current one.

Zero needs a decision. An amount of 0 is not a credit, so the test is strictly below zero, the same comparison the payables screens make. With no invoice wrapped, Amount falls back to 0, so the credit flag is false and the unsigned amount is 0. Taking the absolute value is safe across the whole decimal range, since that type is symmetric around zero.

For the dates I compare calendar days, not instants. If today is 31 March 2024, a posted date of 1 April 2024 is post-dated, while one of 31 March 2024 at 10:00 is not, even though it is later than midnight. The linking dialog compares the raw posted value with today's midnight, so it would treat that second case differently. Posted dates probably carry no time of day, in which case the two agree, but that is worth confirming before that dialog is moved over to the new flag.

The age follows the same day-based approach. On 31 March 2024 an invoice dated 1 March 2024 gives 30, and one dated 2 April 2024 gives -2. I keep the negative number, because clamping it to zero would hide a future invoice date behind the value that means today. A missing invoice date gives null, not 0, for the same reason: a view should be able to leave the cell blank. A missing posted date simply reads as not post-dated.

Two of the values depend on the clock as well as on the invoice, and no setter runs at midnight. A timer inside each wrapper would be heavy when a list holds many of them, and it would raise questions about disposal and threads. Instead I add a public method, RefreshDateState, which announces just the two date-based names. The owning screen decides when to call it, and it leaves out AddConditionalIsDirty because the passing of a day is not a change to the invoice.

Existing callers should notice little. No current name, type or constructor changes, and the raw properties return what they return now. A listener that reacts to every property change will receive up to two further names after an amount change and one after a date change. I also have to check that the base class does nothing unusual when a notification is raised, though in the setters the dirty call comes directly afterwards anyway.

There are subclasses of this view model, so a new public member could share a name with one of theirs. That would probably be a hiding warning and not a failure, yet it still deserves a quick search. I choose IsCreditAmount over a name such as IsCreditNote partly for that reason, and partly because it states exactly what is tested: the sign of the amount. The file's opening comment says a setter raises only its own property's notification, which stops being true, so it has to be reworded along with the rest.

Tests should pin the sign at -0.01, 0 and 0.01, the unsigned amount for a negative value, and the defaults with no invoice: false, 0, false and null. For the dates, building inputs relative to DateTime.Today avoids a fixed calendar: yesterday, today with a time of day, tomorrow and null. A recording handler should confirm which names each of the three setters announces, that assigning an equal value announces none, and that RefreshDateState announces its two names and leaves the dirty state alone.

@@ -4,8 +4,11 @@
  * read-only payment type. Getters read straight from the wrapped invoice and fall back to the
  * type's default when none is wrapped. Setters change nothing without an entity or when the value
  * is unchanged. Otherwise a setter writes the value through, raises that property's change
- * notification, then calls AddConditionalIsDirty. InvoicePaymentType has no setter, so it cannot
- * be changed or marked dirty through this class.
+ * notification and those of the values derived from it, then calls AddConditionalIsDirty.
+ * InvoicePaymentType has no setter, so it cannot be changed or marked dirty through this class.
+ * The derived values are read-only too: credit flag, unsigned amount, post-dated flag and invoice
+ * age. They are worked out on each read. The last two also depend on today's date, so
+ * RefreshDateState lets a view that stays open reread them.
  */
 using EvraTo.DataServices.Shared.Enumerations;
 using System;
@@ -17,7 +20,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// An accounts payable invoice.
+    /// An accounts payable invoice, with the credit, posting and age state that views derive from
+    /// its amount and dates.
     /// </summary>
     public class AccountsPayableInvoiceViewModel : BaseEntityWrapper<AccountsPayableInvoice>
     {
@@ -79,6 +83,9 @@
                 {
                     Entity.Amount = value;
                     RaisePropertyChanged(() => Amount);
+                    // Both are computed from Amount, so bound views must reread them as well.
+                    RaisePropertyChanged(() => IsCreditAmount);
+                    RaisePropertyChanged(() => UnsignedAmount);
                     AddConditionalIsDirty();
                 }
             }
@@ -170,6 +177,8 @@
                 {
                     Entity.InvoiceDate = value;
                     RaisePropertyChanged(() => InvoiceDate);
+                    // The age is counted from InvoiceDate.
+                    RaisePropertyChanged(() => InvoiceAgeInDays);
                     AddConditionalIsDirty();
                 }
             }
@@ -236,10 +245,83 @@
                 {
                     Entity.PostedDate = value;
                     RaisePropertyChanged(() => PostedDate);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    // The post-dated flag is computed from PostedDate.
+                    RaisePropertyChanged(() => IsPostDated);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// True when <see cref="Amount"/> is below zero. Zero is not a credit, and neither is a
+        /// missing entity.
+        /// </summary>
+        public bool IsCreditAmount
+        {
+            get { return Amount < 0; }
+        }
+
+        /// <summary>
+        /// <see cref="Amount"/> without its sign, for views that show a credit by other means than
+        /// a minus. Reads 0 with no entity, as Amount does.
+        /// </summary>
+        public decimal UnsignedAmount
+        {
+            get { return Math.Abs(Amount); }
+        }
+
+        /// <summary>
+        /// True when <see cref="PostedDate"/> falls on a day after today. False when there is no
+        /// posted date.
+        /// </summary>
+        public bool IsPostDated
+        {
+            get
+            {
+                // Whole days are compared, so a posted date of today is not post-dated even when
+                // it carries a time of day.
+                DateTime? postedDate = PostedDate;
+                return postedDate.HasValue && postedDate.Value.Date > DateTime.Today;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from <see cref="InvoiceDate"/> to today, or null when there is no invoice
+        /// date.
+        /// </summary>
+        public int? InvoiceAgeInDays
+        {
+            get
+            {
+                DateTime? invoiceDate = InvoiceDate;
+                if (!invoiceDate.HasValue)
+                {
+                    return null;
+                }
+
+                // Negative for an invoice dated in the future, so that it is not mistaken for one
+                // dated today.
+                return (DateTime.Today - invoiceDate.Value.Date).Days;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Makes bound views reread the values that depend on today's date. For views that stay
+        /// open past midnight. The invoice itself has not changed, so it is not marked dirty.
+        /// </summary>
+        public void RefreshDateState()
+        {
+            RaisePropertyChanged(() => IsPostDated);
+            RaisePropertyChanged(() => InvoiceAgeInDays);
+        }
+
         #endregion
     }
 }
